When the highest program number is already taken, asking for the next number in a list returns that same number again, so a new song or state duplicates an existing one. It should get the lowest unused number instead. All other results should stay as they are.

NextIndex answers with one past the largest number in the sequence, or 0 when the sequence is empty. The step goes through AddClamped, which holds anything above 4194303 at 4194303. That is right for nudging a number up or down, but NextIndex is supposed to give a number for a new entry. With {0, 4194303} the largest plus one is 4194304, the clamp brings it back to 4194303, and the result is a number the sequence already contains. The set list and the rack's state list both take numbers for new entries from here, so one entry parked at the top is enough to make every later request collide.

I want to keep the present rule wherever it works, because continuing after the largest keeps new entries in order. Always filling the first gap would be simpler to describe, but {3, 7} would then give 0 rather than 8, and that changes ordinary numbering for everyone. Changing AddClamped to wrap is also wrong, since other callers use it to shift a number and rely on it stopping at the end. So the fallback belongs in NextIndex, and it applies only when the candidate is itself in the sequence. Testing for that, rather than for a largest value at the limit, also leaves {5000000} giving 4194303, which is out of the normal range but still free.

For the fallback I count up from 0 through a set of the used numbers, so {0, 4194303} gives 1 and {4194303} gives 0. Starting at 0 means -1, which stands for no program, is never handed out by the search. The search stops at the limit, so if every number is taken the answer is still 4194303; there is nothing better to return. The limit now matters in two methods, so it gets a name that both share.

Tests should pin the empty sequence at 0, {3, 7} at 8, {-1} at 0, {4194302} at 4194303, and the two fallback cases above. One limit remains: some callers take a number here and then step on with AddClamped for further entries. After a fallback, those later steps can probably still land on a used number, and that would need handling where the stepping happens.

@@ -130,23 +130,34 @@
         return (hbnk << 14) | (msb << 7) | lsb;
     }
 
+    private const int MaxProgram = 4194303;
+
     public static int AddClamped(int pn, int delta)
     {
         pn += delta;
         if (pn < -1)
             pn = -1;
-        if (pn > 4194303)
-            pn = 4194303;
+        if (pn > MaxProgram)
+            pn = MaxProgram;
         return pn;
     }
 
     public static int NextIndex(System.Collections.Generic.IEnumerable<int> items)
     {
         // An empty sequence gives 0; otherwise the result is one past the largest, so {3, 7} gives
-        // 8.
-        if (items.Any())
-            return AddClamped(items.Max(), 1);
-        else
+        // 8. When the clamp makes that a number already in use, the lowest free one is returned
+        // instead, so {0, 4194303} gives 1.
+        if (!items.Any())
             return 0;
+
+        int next = AddClamped(items.Max(), 1);
+        if (!items.Contains(next))
+            return next;
+
+        var used = new System.Collections.Generic.HashSet<int>(items);
+        int free = 0;
+        while (free < MaxProgram && used.Contains(free))
+            free++;
+        return free;
     }
 }
